The partner group dialog keeps separate copies of the same rules for adding and for editing. The duplicate-name comparison is written out in full in both cases, and so is the transfer of the name and active flag into the record being saved. A later change to either rule, such as how names are compared or trimmed, can easily reach one case and miss the other. Each rule should exist once and serve both cases, with only their real difference kept apart. Validation results, saved values and what callers receive must stay exactly as they are.

The dialog serves two jobs, adding a group and editing one, and the code that validates and saves splits on that in two spots. In `ValidateData` the split is on whether `selPartnerGrupa` is null, and in `SaveData` there is one block that adds a new entity and another that updates a loaded one. In both spots the two sides say mostly the same thing, so whoever reads them has to compare long lines to find what actually differs.

The duplicate-name check shows it best. Both counts compare `x.Naziv.ToUpper().Trim()` with `mxtbNaziv.Text.ToUpper().Trim()`. The edit version then adds one more condition, that the row's name differs from the name of the group being edited. That extra condition is the only real difference, yet it sits at the end of a very long lambda whose first half repeats the other branch. If the comparison rule changed in one of them, adding and editing would silently disagree about what a duplicate is.

I build the check in steps instead. The shared match goes into a `sameName` query, the own-name exclusion is appended with a second `Where` only when `selPartnerGrupa` is not null, and `Count()` runs once at the end. Chained `Where` calls combine as a logical and, so the edit case keeps the same two conditions. The query is not executed until `Count()`, so there is still one count per validation, and it still happens inside the `using` block. The variable `countName` keeps its name and type, which leaves the test that appends the duplicate message untouched.

Take a table holding "KUPCI". When adding with " kupci " in the box, both sides normalise to "KUPCI", the present count is 1 and the duplicate message is appended; `sameName` gives 1 as well. When editing the group "KUPCI" and typing "kupci", the present second condition rejects the row because its name equals the edited group's own name, so the count is 0. With the appended `Where` the same row is rejected and the count is again 0.

I considered excluding the edited row by `Id`, which looks more natural, but that would change results. Today every row bearing the edited group's old name is left out, including another row that happens to share it. An exclusion by `Id` would start reporting that other row and block an unchanged save. That may be worth discussing separately, but it is a different rule and does not belong in a cleanup.

The second repetition is the pair of assignments that trims the box text into `Naziv` and copies `mxtsAktivna.IsOn` into `Aktivan`. I move the pair into a small private method, `ReadControls`, that takes the entity. The adding side calls it before `context.PartnerGrupa.Add`, and the editing side calls it after the missing-row check has returned, so each call stands exactly where the assignments stood. With " Kupci " in the box and the switch on, both sides store "Kupci" and true, as they do now.

Merging the two save blocks into one would go further, but I leave them apart. One creates an entity, while the other loads a row and has to report an error and return when there is none. Folding those together means moving the context handling and the closing logic around for little gain. The field transfer is the part that must agree between them, and it is the part most likely to grow if the group ever gets another field.

Nothing public changes. Callers construct the dialog with null or a row and subscribe to `DataUpdatedPartnerGrupa`, and both keep working as they are. A test, probably against a small database because the check opens its own context, should pin down four cases: adding a name that differs only in case and outer spaces is refused, editing with an unchanged name passes, renaming to another group's name is refused, and both ways of saving store the trimmed name with the chosen flag.

@@ -111,19 +111,16 @@
             }
             using (ZalnotecDataContext context = new ZalnotecDataContext())
             {
-                int countName = 0;
-                if (selPartnerGrupa == null)
-                {
-                    // The match ignores case and outer spaces, so " kupci " in the box counts an
-                    // existing "KUPCI" as a duplicate.
-                    countName = context.PartnerGrupa.Count(x => x.Naziv.ToUpper().Trim() == mxtbNaziv.Text.ToUpper().Trim());
-                }
-                else
+                // The match ignores case and outer spaces, so " kupci " in the box counts an
+                // existing "KUPCI" as a duplicate.
+                var sameName = context.PartnerGrupa.Where(x => x.Naziv.ToUpper().Trim() == mxtbNaziv.Text.ToUpper().Trim());
+                if (selPartnerGrupa != null)
                 {
                     // Rows whose name equals the edited group's own name are left out, so saving
                     // an unchanged name gives a count of zero.
-                    countName = context.PartnerGrupa.Count(x => x.Naziv.ToUpper().Trim() == mxtbNaziv.Text.ToUpper().Trim() && x.Naziv.ToUpper().Trim() != selPartnerGrupa.Naziv.ToUpper().Trim());
-                }
+                    sameName = sameName.Where(x => x.Naziv.ToUpper().Trim() != selPartnerGrupa.Naziv.ToUpper().Trim());
+                }
+                int countName = sameName.Count();
                 if (countName > 0)
                 {
                     errorMessages.AppendLine(AppStringValidations.duplicateGeneralName);
@@ -143,6 +140,16 @@
             mxtsAktivna.IsOn = true;
         }
 
+        /// <summary>
+        /// Copies the name, without outer spaces, and the active flag from the controls into the
+        /// entity; both the add and the edit branch of SaveData use it.
+        /// </summary>
+        private void ReadControls(PartnerGrupa mPartnerGrupa)
+        {
+            mPartnerGrupa.Naziv = mxtbNaziv.Text.Trim();
+            mPartnerGrupa.Aktivan = mxtsAktivna.IsOn;
+        }
+
         private void SaveData(bool isSaveAndNew)
         {
             // Returns silently without a message when writing is not allowed.
@@ -163,8 +170,7 @@
                 var mPartnerGrupa = new PartnerGrupa();
                 using (ZalnotecDataContext context = new ZalnotecDataContext())
                 {
-                    mPartnerGrupa.Naziv = mxtbNaziv.Text.Trim();
-                    mPartnerGrupa.Aktivan = mxtsAktivna.IsOn;
+                    ReadControls(mPartnerGrupa);
                     context.PartnerGrupa.Add(mPartnerGrupa);
                     context.SaveChanges();
                 }
@@ -196,8 +202,7 @@
                         XtraMessageBox.Show(this.LookAndFeel, this, Localization.AppStringGlobal.databaseSaveError, Localization.AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
-                    mPartnerGrupa.Naziv = mxtbNaziv.Text.Trim();
-                    mPartnerGrupa.Aktivan = mxtsAktivna.IsOn;
+                    ReadControls(mPartnerGrupa);
                     context.SaveChanges();
                 }
                 OnDataUpdatedPartnerGrupa(mPartnerGrupa);
